Saving the model more than once in a window is tedious. Each click on the save button opens a dialog with an empty file name and no chosen folder, so the user has to find the folder and retype the name, and a typo leaves a second copy instead of updating the first. Once a save has succeeded, the next save dialog in that window should start in the same folder with the same file name filled in. A cancelled or failed save must not change what is offered, a folder that has since disappeared must not be offered, and the first save should work as it does now.

The save handler builds a new SaveFileDialog on every click and sets only Filter, AddExtension and CheckPathExists. FileName and InitialDirectory are left alone, so the name box is empty each time and the starting folder is whatever the system picks. After the user confirms, aDialog.FileName goes straight to Serializer.SerializeToFile and is then dropped with the dialog. The fields hold the model, the property data and the file suffix, but nothing about where the model was written.

That matters because the handler serves one model held for the life of the window. Saving the same masterObject repeatedly is the ordinary case, and the ordinary intent of the second save is to refresh the first file. Today the user has to rebuild that path by hand, and a small slip in the name quietly produces another file beside the one they meant to replace.

I keep the last path in a private field, lastSavePath, and apply it to the dialog just before ShowDialog. Holding on to the SaveFileDialog itself would be the other obvious route, but then a selection could linger from an attempt whose write failed. A plain string that I assign at one chosen moment is easier to reason about, and the dialog setup stays as it is. Writing directly to the known path without a dialog would be quicker still, but that changes what the button does and takes away the chance to choose another name, so I leave it out.

The moment of assignment is the important detail. I set lastSavePath after SerializeToFile returns, inside the branch for a confirmed dialog. If the user cancels, that branch never runs and the earlier path stays. If the write throws, the assignment is skipped as well, so the next dialog offers the last file that was really written rather than the one that failed. The exception itself travels exactly as it does now.

I split the path into two settings, using Path.GetFileName for the name and Path.GetDirectoryName for the folder, instead of putting the full path in FileName. That way each can be decided separately. The folder may have been deleted, or may sit on a drive that is no longer attached, so I assign InitialDirectory only when Directory.Exists agrees. When it does not, the name is still useful and the system chooses the folder as it does today. The check can take a moment on an unreachable network share, which I accept since it happens once per click.

Take a first save to C:\Models\tower.dat, using that suffix purely as an illustration. Under the present lines, the second click opens a dialog whose FileName is empty and whose InitialDirectory is unset. With the field in place, the second click shows tower.dat with InitialDirectory set to C:\Models. If C:\Models has been removed in between, the name is still tower.dat but InitialDirectory stays unset. Before any save, lastSavePath is null, the helper returns at once, and the dialog is configured just as it is now.

Offering the old name makes overwriting the easy path, so I want the user to be asked first. SaveFileDialog prompts before overwriting by default and the handler does not turn that off, so confirming the suggested name still brings up the question. Keeping the suffix in the suggested name is also fine with AddExtension, which supplies an extension only when one is missing. The new field needs System.IO imported, and the header comment should mention the remembered file, since it describes what the save handler does.

A test should pin the preparation step apart from the modal dialog: with no remembered path both properties stay empty, with a path in an existing folder both are filled, and with a path in a missing folder only the name is. The order of write and assignment deserves a manual check too, by saving once, cancelling a second dialog after typing another name, and confirming that the third still offers the first file. The memory lasts only as long as the WinMain instance, which seems enough because the model it belongs to lives there as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one BuildingModel for a window's button handlers: one creates it, one writes it to a file
- * chosen in a save dialog, and one opens a property dialog on it. DialogShow runs a modal dialog
+ * chosen in a save dialog, and one opens a property dialog on it. The save dialog starts on the
+ * file that was saved last, if there is one. DialogShow runs a modal dialog
  * inside the model's history. It records the applied step count and a snapshot first, restores the
  * snapshot on cancel, and groups any new steps under one titled stop point.
  */
 using App.Scenarios;
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 
 namespace DBSelections
@@ -15,6 +17,9 @@
 		BuildingModel masterObject;
 
 		ItemDetails propertyData;
+
+		// Full path of the last file written by the save handler, null until a save has succeeded.
+		string lastSavePath;
 
 		string fileSuffix = StringTable.chi(-1281231247);
 
@@ -41,13 +46,42 @@
 				CheckPathExists = true
 			};
 
+			RestoreSaveLocation(aDialog);
+
 			bool? result = aDialog.ShowDialog();
 
 			if (result.Value)
 			{
 				Serializer.SerializeToFile(aDialog.FileName, masterObject, 1, 1, 1, 1);
+
+				// Remembered only after the write has returned, so a failed save is never offered again.
+				lastSavePath = aDialog.FileName;
 			}
 		} // btn_New_Click_Save
+
+		/// <summary>
+		/// To start a save dialog on the file that was saved last
+		/// </summary>
+		/// <param name="aDialog"></param>
+		private void RestoreSaveLocation(SaveFileDialog aDialog)
+		{
+			// Before the first save the dialog keeps its own starting folder and an empty name.
+			if (lastSavePath == null)
+			{
+				return;
+			}
+
+			aDialog.FileName = Path.GetFileName(lastSavePath);
+
+			// The folder may have been removed since the last save. The name is still offered then,
+			// and the system picks the starting folder.
+			string folder = Path.GetDirectoryName(lastSavePath);
+
+			if (Directory.Exists(folder))
+			{
+				aDialog.InitialDirectory = folder;
+			}
+		} // RestoreSaveLocation
 
 		private void btn_New_Click_Show(object sender, RoutedEventArgs e)
 		{
